In the login-day reward list, clicking claim is meant to block the button until the claim is answered. If the day rolls over while the answer is still outstanding, the button becomes clickable again and the same reward can be requested twice. The opposite also happens: when the answer arrives during the click itself and the reward is still unclaimed, the button ends up dead. The button should stay blocked for exactly as long as a claim is outstanding. A day change alone must no longer free it while the row remains claimable, but filling the row again still should.

The click handler calls onGet with the config ID and then sets getBtn.enabled to false. Its comment says this blocks repeat clicks until a claim event refreshes the row. That promise isn't kept, because the blocked state lives only in the button component, and the state refresh overwrites that component every time it runs. The refresh sets getBtn.enabled straight from isEnabled, which knows about the day count and whether the reward is claimed, but nothing about a request on its way.

The refresh doesn't only run for claim events. OnNextTime runs it too, for every row of the activity. Take a row for day 3, unclaimed, with the day count at 3. The player clicks, the ID goes out and the button is disabled. Before the answer comes, the day count moves to 4. In the refresh, 4 >= 3 and IsGet is still false, so isEnabled is true and the button is live again. A second click sends the same ID a second time. Whether the receiving side tolerates that has to be checked, but the row shouldn't rely on it.

The order inside the click handler has the mirror-image fault. If onGet leads to the claim event before it returns, the row refreshes inside the call and only afterwards does the handler disable the button. With a reward that is now claimed this does no harm, since the button is hidden anyway. With one that is still unclaimed, the refresh sets enabled to true and the next statement sets it to false, so the row shows a button that does nothing although its answer has already come.

Both come from the same gap: the row doesn't remember that a claim is outstanding. I'll add a private isClaiming field and let the refresh compute the button as isEnabled && !isClaiming. In the first example the day change then gives true && !true, so the button stays visible but blocked. The click handler sets the field and disables the button before calling onGet, so in the second example the refresh inside the call has the last word and leaves the button enabled.

A narrower option is to have OnNextTime skip the refresh, or save and restore getBtn.enabled around it. Skipping would leave the days-remaining label stale on rows that aren't reached yet. Saving and restoring would confuse a button disabled because the day isn't reached with one disabled by a click, so a row going from day 2 to day 3 would become visible but stay dead. Keeping the reason for the block separate from the block itself avoids both.

The field needs clear ends. The matching claim event clears it before refreshing, whatever the outcome, so a row that is still unclaimed afterwards can be clicked again. The refresh also clears it when the row isn't claimable. Otherwise, if an activity's day count ever dropped back below the config's day, a forgotten claim would leave the button dead when the day was reached again. Finally, the public Refresh clears it. The owner uses that method to fill the row with a config, and today it always gives a fresh button, which has to remain true when the row receives a different config.

There is a cost to accept. If a claim never gets any answer, a day change used to free the button by accident, and now it doesn't; the row has to be filled again first. I prefer that to a timer, because nothing here says how long an answer may take. Likewise, if onGet throws, the button now stays blocked until the same kind of refill, since the block comes first.

Tests should pin down four sequences on a claimable row. Click, then a day change: the button is visible, disabled, and onGet has been called once. Click, then a matching claim event with the reward still unclaimed: the button is enabled. The same event raised from inside onGet: also enabled. Click, then the public Refresh: enabled again. A row that goes from unreached to reached on a day change, with no click, should still become clickable.

@@ -24,6 +24,9 @@
 		private UILabel				dayLabel;
 
 		private LoginConfig			loginConfig;
+		// True from the claim click until the matching claim event arrives, the row stops being
+		// claimable, or the owner fills the row again.
+		private bool				isClaiming;
 
 		public LoginWeekItem(LSharpBehavior behavior) : base(behavior)
 		{
@@ -59,6 +62,9 @@
 
 		public void Refresh(LoginConfig config, GameObject knapObj, GameObject buildObj)
 		{
+			// Filling the row starts it afresh, possibly with another config, so a claim sent
+			// earlier no longer blocks the button.
+			isClaiming = false;
 			Refresh(config);
 
 			// Old icons are destroyed first, so repeated refreshes don't pile up children in the
@@ -96,8 +102,16 @@
 			// and the reward is unclaimed; e.g. day 3 against config day 5 hides the button and
 			// shows the label with 2.
 			bool isEnabled	= day >= config.Day && !IsGet;
+			if(!isEnabled)
+			{
+				// Nothing is left to wait for on a row that can't be claimed; a forgotten claim
+				// must not block the button when the row becomes claimable again.
+				isClaiming = false;
+			}
 			getBtn.gameObject.SetActive(isEnabled);
-			getBtn.enabled	= isEnabled;
+			// While a claim is outstanding the button stays visible but can't be clicked, whatever
+			// caused this refresh.
+			getBtn.enabled	= isEnabled && !isClaiming;
 
 			finishSpr.enabled	= IsGet;
 			dayLabel.enabled		= day < config.Day && !IsGet;
@@ -113,6 +127,9 @@
 			// activity and config ID.
 			if(loginConfig.ActiveID == activeID && loginConfig.ID == configID)
 			{
+				// The claim is answered; if the reward is still unclaimed, the refresh below makes
+				// the button usable again.
+				isClaiming = false;
 				Refresh(loginConfig);
 				// After a claim, the reward animation starts from this row, with a callback that
 				// calls onRepostion.
@@ -129,6 +146,8 @@
 		{
 			if(loginConfig.ActiveID == activeID)
 			{
+				// A new day doesn't answer a claim, so isClaiming is left alone here and the
+				// refresh keeps the button blocked while the row is still claimable.
 				Refresh(loginConfig);
 				if(onRepostion != null)
 				{
@@ -139,12 +158,14 @@
 
 		void OnGetClick()
 		{
-			if(onGet != null && loginConfig != null)
+			if(onGet != null && loginConfig != null && !isClaiming)
 			{
+				// Only the button component is disabled, and isClaiming keeps it that way across
+				// refreshes until the claim is answered. Both are set before onGet runs, so a
+				// claim event raised inside the call has the last word on the button.
+				isClaiming = true;
+				getBtn.enabled = false;
 				onGet(loginConfig.ID);
-				// Only the button component is disabled, which blocks repeat clicks until a claim
-				// event refreshes the row.
-				getBtn.enabled = false;
 			}
 		}
 
